When a vacation-leave record has no holiday-leave type or no leave-on-request type, the dialog fills the gap with a default and shows it as the current choice. That default never reaches the record, so pressing OK without touching the lists leaves the type unset although the screen shows one. A default should be stored on OK exactly like a type the user picks, for either type or both. Types already set must stay as they are. If there are too few attendance types to supply a default, that type should remain unset.

The dialog keeps each chosen type in two places: a field, _holLeaveAttTypeID or _holOnReq, and a column of the row, AttendanceTypeId or LeaveOnRequestAttTypeID. The two selection handlers update both, setting the field from the picked item and then copying it to the row. The loop that picks defaults for unset IDs updates only the field. So a type can be chosen as far as the control is concerned and still be absent from the row. By the header comment, the dataset is what gets saved when the host closes with OK, so the default is lost at that point.

The example already in the loop's comment shows it. With attendance types 5, 7 and 9 and both fields at 0, type 5 becomes the on-request ID and type 7 becomes the leave ID. Under the present lines _holOnReq ends at 5 and _holLeaveAttTypeID at 7, but nothing in the loop writes to _row, so LeaveOnRequestAttTypeID and AttendanceTypeId keep their unset values. Once the defaults are written as well, the same load leaves 5 and 7 in the row, and OK has something to store.

The half-set case is just as misleading. Say the leave type is 7 and the on-request type is unset. The loop takes type 5 for the on-request ID, because 5 differs from 7, and leaves the other field alone. Today the row then holds 7 and an unset on-request type. If the user picks 9 in comboBox3, that handler writes only the leave type, so even an active edit does not rescue the default in the other list. Afterwards the row holds 7 and 5 straight from load, and picking 9 gives 9 and 5.

The root cause is that there are two ways to assign a type and only one of them remembers the row. I could add two row assignments inside the loop and stop there, and that would work, but the field and row pair would then be spelled out in four places, which is how the mismatch came about. I prefer one small setter per type that assigns the field and the row together, used by the default loop and by the handlers alike. The handlers keep their behaviour, since each still sets the field, then the row, and then calls UpdateComboBoxes.

Another option is to copy both fields into the row just before saving. I decide against it because the handlers already write as soon as a type is chosen, and a second rule for defaults would leave the row out of step for as long as the dialog is open. It would also need its own check for an ID still at 0. Writing where the default is picked avoids that, because the setter only ever receives an ID taken from an existing attendance type row.

That matters when there are too few types. With only type 5 and both fields at 0, the loop gives 5 to the on-request ID and finds nothing for the leave ID, which stays 0. The setter for the leave type is never called, so no 0 is written and AttendanceTypeId remains unset. The conditions of the loop stay the same, so which type becomes the default does not change, and an ID that is already non-zero is not replaced.

One effect is new: loading a record with an unset type now alters the row in memory. Leaving the dialog without OK should still store nothing, since the header ties saving to OK. The program opens this control for record 1 with new VacationLeaveEdit(1); that call compiles as before, and if that record lacks a type, confirming the dialog now stores the default.

A test should load an unset record with types 5, 7 and 9 and expect 5 and 7 in the row, then repeat it with the leave type preset to 7 and expect 7 to survive beside 5. A third case with a single type should pin down that the leave type stays unset. It is also worth checking that a pick in either list still updates its own column and leaves the other one alone.

@@ -1,10 +1,11 @@
 /*
  * Edits one vacation-leave record by choosing two different attendance types. comboBox3 sets the
  * holiday-leave type (AttendanceTypeId) and comboBox1 sets the leave-on-request type
- * (LeaveOnRequestAttTypeID). Load fills the dataset and builds both lists. Each selection writes
- * the row and rebuilds the lists, so each list leaves out the type chosen in the other. Closing
- * the host with OK saves the dataset, and a DatabaseErrorException keeps the dialog open with its
- * message.
+ * (LeaveOnRequestAttTypeID). Load fills the dataset and builds both lists. A type the record
+ * leaves unset gets a default, and that default goes into the row just as a selection does. Each
+ * selection writes the row and rebuilds the lists, so each list leaves out the type chosen in the
+ * other. Closing the host with OK saves the dataset, and a DatabaseErrorException keeps the dialog
+ * open with its message.
  */
 using System;
 using System.Windows.Forms;
@@ -129,18 +130,20 @@
             comboBox3.Items.Clear();
 
             // Unset IDs get their defaults before either list is built, so neither list offers
-            // the type chosen for the other.
+            // the type chosen for the other. The defaults are written to the row too, so OK saves
+            // them even when the user changes nothing. An ID that finds no default stays 0 and its
+            // column stays unset.
             foreach (VacationLeaveEditDataSet.AttendanceTypesRow typerow in vacationLeaveDataSet1.AttendanceTypes)
             {
                 // Example with type IDs 5, 7 and 9 and both fields 0: row 5 sets the on-request ID
                 // to 5, row 7 sets the leave ID to 7, and row 9 changes nothing.
                 if (_holOnReq == 0 && typerow.AttendanceTypeID != _holLeaveAttTypeID)
                 {
-                    _holOnReq = typerow.AttendanceTypeID;
+                    SetLeaveOnRequestType(typerow.AttendanceTypeID);
                 }
                 else if (_holLeaveAttTypeID == 0 && typerow.AttendanceTypeID != _holOnReq)
                 {
-                    _holLeaveAttTypeID = typerow.AttendanceTypeID;
+                    SetHolidayLeaveType(typerow.AttendanceTypeID);
                 }
             }
 
@@ -179,6 +182,25 @@
             }
 
             _noSelectedValueChanged = false;
+        }
+
+        /// <summary>
+        /// Sets the holiday-leave type in the field and in the row together. Defaults and user
+        /// selections both go through here, so the row always receives the chosen type.
+        /// </summary>
+        private void SetHolidayLeaveType(int attendanceTypeID)
+        {
+            _holLeaveAttTypeID = attendanceTypeID;
+            _row.AttendanceTypeId = attendanceTypeID;
+        }
+
+        /// <summary>
+        /// Mirrors SetHolidayLeaveType for the leave-on-request type.
+        /// </summary>
+        private void SetLeaveOnRequestType(int attendanceTypeID)
+        {
+            _holOnReq = attendanceTypeID;
+            _row.LeaveOnRequestAttTypeID = attendanceTypeID;
         }
 
         private void VacationLeaveEdit_Load(object sender, EventArgs e)
@@ -237,8 +259,7 @@
                 {
                     // Writes the new leave type to the row, then rebuilds both lists so comboBox1
                     // no longer offers that type.
-                    _holLeaveAttTypeID = item._row.AttendanceTypeID;
-                    _row.AttendanceTypeId = _holLeaveAttTypeID;
+                    SetHolidayLeaveType(item._row.AttendanceTypeID);
 
                     UpdateComboBoxes();
                 }
@@ -254,8 +275,7 @@
                 {
                     // Mirrors comboBox3_SelectedValueChanged for the leave-on-request type, which
                     // comboBox3 then stops offering.
-                    _holOnReq = item._row.AttendanceTypeID;
-                    _row.LeaveOnRequestAttTypeID = _holOnReq;
+                    SetLeaveOnRequestType(item._row.AttendanceTypeID);
                     UpdateComboBoxes();
                 }
             }
